An application entry on the collaboration preferences page announces every policy change but cannot say whether the choice now differs from the one it was loaded with. Switching away and back still looks like an edit. Each entry should report, in a bindable way, whether it has an unsaved choice, and should let callers restore the last saved policy or mark the current one as saved.

The entry keeps only one policy value. The constructor passes the loaded policy through SelectedCollaborationPolicy, and from then on each different value overwrites the field, raises PropertyChanged and calls OnChanged. Once the user picks something else, the loaded value is gone. A listener therefore learns that a change happened, but has nothing in the entry to compare against when it wants to know whether anything is still unsaved.

Suppose an entry is loaded with policy A, and the user selects B and then A again. Under the present lines, both assignments pass the equality check, so listeners hear two changes, and the entry ends on A with no sign that it is back where it started. With a remembered saved policy, the entry reports modified after B and unmodified after the return to A, while the same two change announcements still go out. If the user stays on B and asks for a revert, the selection becomes A again.

I want the baseline to live in the entry itself. The settings view model gets a collection of these entries from a query and loops over them, so it could hold a parallel map of loaded policies, but that would duplicate state that belongs to each entry and would need to be kept in step. I also rule out silencing the change event when the value returns to the baseline: a listener needs that event precisely to find out that the edit has been undone. The modified state is best computed from the two fields instead of stored as a flag, because then it cannot drift from them.

Reverting should go through the public setter, so bindings and listeners hear about it exactly as they do for a user's choice, and reverting an unmodified entry does nothing because the setter returns early on an equal value. Accepting is different: the selected policy does not move, so announcing a selection change would be misleading, and only the modified state needs a notification. If nothing is modified, accepting should be silent too. The baseline has to be set in the constructor alongside the selection, otherwise an entry loaded with a non-default policy would start out modified. The setter must also announce the modified state, so anyone handling PropertyChanged without checking the property name will get one more notification per selection change. I place it before OnChanged, so bindings are refreshed by the time that event goes out.

Tests should pin down that a new entry is unmodified for both default and non-default policies, that A to B to A ends unmodified with two change events, and that reverting from B restores A and raises the change event. They should also check that accepting B clears the modified state without a change event, and that a later revert from A then goes to B. Existing callers keep the same constructor and events; the settings view model probably needs its own follow-up to use the new state when it saves.

@@ -31,12 +31,15 @@
 
             ApplicationId = applicationId;
             ApplicationName = applicationName;
+            _mSavedCollaborationPolicy = collaborationPolicy;
             SelectedCollaborationPolicy = collaborationPolicy;
         }
         #endregion
 
         #region Private Fields
         private CollaborationPolicy _mSelectedCollaborationPolicy;
+        // The policy as loaded or last accepted; IsModified compares the selection with it.
+        private CollaborationPolicy _mSavedCollaborationPolicy;
         #endregion
 
         #region Public Properties
@@ -55,9 +58,35 @@
 
                 _mSelectedCollaborationPolicy = value;
                 OnPropertyChanged(nameof(SelectedCollaborationPolicy));
+                OnPropertyChanged(nameof(IsModified));
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// True while the selected policy differs from the saved one.
+        /// </summary>
+        public bool IsModified => _mSelectedCollaborationPolicy != _mSavedCollaborationPolicy;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Marks the selected policy as saved. The selection itself does not change, so Changed
+        /// is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsModified) return;
+
+            _mSavedCollaborationPolicy = _mSelectedCollaborationPolicy;
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Selects the saved policy again. Goes through the setter, so listeners are notified
+        /// as for any other selection.
+        /// </summary>
+        public void RevertChanges() => SelectedCollaborationPolicy = _mSavedCollaborationPolicy;
         #endregion
 
         #region Public Events
